When the simple lens flare filter looks wrong or does not show, nothing tells a developer why. The values the filter ends up working with after its settings are refreshed stay private. A texture that cannot be used is dropped without a word, whether no source was chosen, the source had no texture, or the texture was invalid.

Please make these states traceable through the standard .NET tracing facilities. It must stay silent unless someone turns it on, and an unchanged set of values should not be reported over and over. Rendering results must stay exactly as they are.

The settings group has two points where the user's choices become what the renderer uses, and both are mute. Validate copies the settings into private p-fields when BGroup.A is flagged, and MakeTexture turns a texture source into a builder pointer. If the flare comes out too faint or a layer of it is missing, the only way to learn what happened is to attach a debugger at exactly these places.

The gap in Validate is about units. StarSize is divided by 100 on its way into pStarSize, while StarRotation goes into pStarRotation as it is. Someone comparing the numbers on the settings panel with the numbers behind the picture has to know which settings are percentages. A report of the finished p-fields settles that, because it shows the values after the conversion and not before it.

The gap in MakeTexture is about causes. It returns IntPtr.Zero when the source is null, when GetTexture gives null, and when the texture it gives has IsValid false. The first is an ordinary choice, since a slot can be left empty. The other two mean that a source was chosen and did not deliver. To the code that receives the pointer all three look the same, so this is the only place where the distinction can still be recorded.

I use a TraceSource from System.Diagnostics, because it is in the standard library, needs no new dependency and carries its own level switch. Constructed with only a name, its switch starts at off, which gives the silence I want by default. I write the types fully qualified, in the way System.IntPtr is already written here. The class also has a setting called Debug, so a short reference to the framework class of that name would be confusing at best, and I avoid that class altogether.

The levels follow the meaning of the events. An unusable texture is a warning, because a source was set and the result is lost. An empty slot and the settings summary are verbose, because both are normal. A developer who only wants to hear about trouble selects the warning level and is not bothered with the rest. Each kind of event also gets its own id, so a listener can filter on it.

Repetition is the main risk. Validate acts whenever BGroup.A is flagged, and an animated setting probably flags it very often, sometimes for a change that leaves these values alone. So I keep the last reported text in the group and write only when the new text differs. I prefer comparing the text to keeping a second copy of every p-field: the text already contains everything that is reported, and a value added to it later takes part in the comparison without further work. The text is built only if the verbose level is on, so the normal path costs one switch check.

Switching the level off and on again deserves a thought. If the remembered text survived, turning tracing back on could produce nothing, because the values had not changed since the last report. I therefore clear it when a flagged Validate finds the level off. A limit remains: if tracing is switched on while the settings are at rest, the first line appears only with the next flagged Validate. That is acceptable, since touching any setting of the group should trigger it.

MakeTexture is static and receives only the builder and the source, so it cannot say which slot it is serving. I could pass a slot name in, but that changes its signature for the sake of a message. Instead the warning names the type of the source, and the settings summary lists the source type for ghost colors, star and dirt. Read together, they usually identify the slot; if two slots use the same type of source, some ambiguity is left. I do not call GetTexture from the summary to close that gap, because it might start loading work that tracing must not cause. The messages from MakeTexture are not held back when they repeat, which is one more reason to keep everything off by default.

Take a StarSize of 150 and a DirtAmount of 40. Today a flagged Validate stores 1.5 in pStarSize and 0.4 in pDirtAmount and reports nothing. With the change it stores the same two numbers, and at the verbose level the summary contains Size=1.5 in its star part and Amount=0.4 in its dirt part. A second flagged Validate with the same settings writes no further line. Numbers are formatted with the invariant culture, so 1.5 never turns into 1,5 on a machine with other regional settings.

For the texture side, take a PgTextureLoader whose GetTexture gives null. Today the caller gets IntPtr.Zero and no hint. With the change it still gets IntPtr.Zero, and at the warning level there is a message saying that PgTextureLoader returned no texture. If the loader gives a texture whose IsValid is false, the pointer is again zero but the message says that the texture is not valid. With a null source there is nothing at the warning level and a short note at the verbose one.

Nothing that others rely on moves. The 3D root layer offers PgIblfSimple as a choice in a property option, and that only needs the type to exist as it does now. The trace source is internal, so code in the same assembly can reach its switch, and no public member appears. The comments at the top of the file and on Validate and MakeTexture have to mention the tracing. One condition has to be checked: calls to TraceEvent are compiled in only if the build defines the TRACE symbol, which projects normally do.

A test should attach a listener to the source and raise the switch to verbose. It should pin down that a flagged Validate writes one summary, that a repeat with equal settings writes none, that a changed setting writes another, and that an unflagged call writes nothing. For MakeTexture it should check that all three unusable cases still return IntPtr.Zero, that the null source is reported as verbose and the other two as warnings with different texts. With the switch left at its default, the listener should receive nothing at all.

@@ -5,7 +5,9 @@
  * slot created under BGroup.A in CreateMembers. Serialize and Deserialize move them through the
  * stream in one fixed order. Validate copies the current values into private p-fields when
  * BGroup.A is flagged, turning percentages into fractions. MakeTexture turns a texture source into
- * a builder texture pointer, giving IntPtr.Zero when there is nothing usable.
+ * a builder texture pointer, giving IntPtr.Zero when there is nothing usable. Both report through
+ * the TRACE source, which is off by default: Validate the values it arrived at, MakeTexture the
+ * reason why it has no texture.
  */
 namespace Zalrafen.Kernel.Layers
 {
@@ -42,6 +44,19 @@
     }
 
     #region StaticMembers
+
+    /// <summary>
+    /// Diagnostics of this group, named after the full type name. It is off until its switch is
+    /// raised: Warning reports unusable textures, Verbose adds empty slots and validated values.
+    /// </summary>
+    internal static readonly System.Diagnostics.TraceSource TRACE = new System.Diagnostics.TraceSource(typeof(PgIblfSimple).FullName);
+
+    /// <summary>
+    /// Event ids used with TRACE.
+    /// </summary>
+    private const int TRACE_VALUES = 1;
+    private const int TRACE_NO_SOURCE = 2;
+    private const int TRACE_NO_TEXTURE = 3;
     
     /// <summary>
     /// Default points the three texture slots at the built-in ghost color, star and dirt loader
@@ -564,7 +579,8 @@
     #region Validate
     /// <summary>
     /// Recomputes only when groups contains BGroup.A, the group every setting here was created in;
-    /// groups itself is left unchanged.
+    /// groups itself is left unchanged. The recomputed values are traced when they differ from the
+    /// last traced ones.
     /// </summary>
     public override void Validate(VRenderer renderer, VDevice device, ref BGroup groups)
     {
@@ -590,7 +606,45 @@
         this.pStarSize = this.StarSize / 100f;
         this.pStarRotation = this.StarRotation;
         this.pDirtAmount = this.DirtAmount / 100f;
+        this.TraceValues();
       }
+    }
+    #endregion
+
+    #region Trace
+    /// <summary>
+    /// Text of the last traced values, or null when nothing was traced since tracing was off.
+    /// </summary>
+    private string tracedValues;
+
+    /// <summary>
+    /// Writes the p-fields and the kind of source in each texture slot as one Verbose event. Equal
+    /// values are written only once, because Validate can run very often.
+    /// </summary>
+    private void TraceValues()
+    {
+      if (!TRACE.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+      {
+        // Forget the old text, so that tracing starts with a full line when it is turned on again.
+        this.tracedValues = null;
+        return;
+      }
+      var culture = System.Globalization.CultureInfo.InvariantCulture;
+      string values = string.Format(culture, "Amount={0} Debug={1} Downsample={2} Blur={3} Threshold={4} ChromaDistortion={5}", this.pAmount, this.pDebug, this.pDownsample, this.pBlur, this.pThreshold, this.pChromaDistortion)
+        + string.Format(culture, "; Vignette: Diameter={0} Falloff={1} Border={2}", this.pVignetteDiameter, this.pVignetteFalloff, this.pVignetteBorder)
+        + string.Format(culture, "; Ghost: Amount={0} Count={1} Dispersal={2} Colors={3}", this.pGhostAmount, this.pGhostCount, this.pGhostDispersal, SourceName(this.GhostColors))
+        + string.Format(culture, "; Halo: Amount={0} Size={1}", this.pHaloAmount, this.pHaloSize)
+        + string.Format(culture, "; Star: Amount={0} Size={1} Rotation={2} Texture={3}", this.pStarAmount, this.pStarSize, this.pStarRotation, SourceName(this.StarTexture))
+        + string.Format(culture, "; Dirt: Amount={0} Texture={1}", this.pDirtAmount, SourceName(this.DirtTexture));
+      if (values == this.tracedValues)
+        return;
+      this.tracedValues = values;
+      TRACE.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TRACE_VALUES, values);
+    }
+
+    private static string SourceName(PgTextureSource value)
+    {
+      return value == null ? "None" : value.GetType().Name;
     }
     #endregion
 
@@ -598,15 +652,22 @@
     /// <summary>
     /// Returns IntPtr.Zero when the source is null, or when its texture is null or not valid.
     /// Otherwise it passes the texture's handle to the builder and returns the builder's Private
-    /// pointer.
+    /// pointer. Each IntPtr.Zero is traced with its reason: an empty slot as Verbose, a source
+    /// without a usable texture as Warning.
     /// </summary>
     private static System.IntPtr MakeTexture(IppBuilder bld, PgTextureSource value)
     {
       if (value == null)
+      {
+        TRACE.TraceEvent(System.Diagnostics.TraceEventType.Verbose, TRACE_NO_SOURCE, "No texture source is set");
         return System.IntPtr.Zero;
+      }
       var t = value.GetTexture();
       if (t == null || !t.IsValid)
+      {
+        TRACE.TraceEvent(System.Diagnostics.TraceEventType.Warning, TRACE_NO_TEXTURE, "{0} {1}", SourceName(value), t == null ? "returned no texture" : "returned a texture that is not valid");
         return System.IntPtr.Zero;
+      }
       return bld.MakeTexture(t.Handle).Private;
     }
     #endregion
